A data mapper for SqlDataReader rows builds a child DTO for every relation whose foreign keys are filled, and a concrete mapper has no say in it. Let a mapper leave out individual relations it does not need, so it avoids that per-row work. Mappers that state no preference must behave as they do now.

In the relation loop, the only thing that decides whether a child is built is ForeignKeysArePresent. Once the key columns hold values, a related DTO is created, whether or not the concrete mapper has any use for it. Subclasses such as the branch or employee mapper hand over a DTO and a reader through MapDtoInstance and cannot influence the relation pass. For a mapper that feeds a plain list, that means an unneeded object per relation and per row.

I want the choice to sit with the subclass and to be made per relation. A single on/off switch for the whole pass would be smaller, but it would force a mapper that needs one child out of three to take all or none. A protected virtual method that returns true by default fits an abstract base class: existing mappers compile unchanged and keep every relation. I pass it the PropertyInfo of the relation and not the whole mapping info, because the property is what a subclass author recognises, and it keeps the mapping-info type out of the signature offered to subclasses.

The question has to come before the foreign-key check, so that no key column is read for a relation nobody wants. Take a relation property called Company whose single key column holds 5. Today the condition is true and a child is created. With a mapper that returns false for that name, the condition is false before the reader is touched, and the property keeps what the DTO held before. With the default answer, 5 still leads to a child and a NULL key still skips the relation.

Property can probably be null for a faulty mapping, so the method's comment has to say so; the default ignores its argument and therefore changes nothing there. The file header and the comment above the condition both describe foreign keys as the only criterion, so they need to mention the subclass's choice too. A test should pin down that a mapper without an override still gets its child, and that leaving out one relation keeps its property untouched while another relation of the same row is still filled.

@@ -1,8 +1,9 @@
 /*
  * Fills a DTO from the current row of a SqlDataReader in two passes. First, every scalar column
  * listed by the mapping-info service is copied into its property, converting the value when it
- * does not already fit. Then each relation whose foreign-key columns all hold values gets a new
- * child DTO, filled from the same row and assigned to the master's relation property. Subclasses
+ * does not already fit. Then each relation that the subclass includes and whose foreign-key
+ * columns all hold values gets a new child DTO, filled from the same row and assigned to the
+ * master's relation property. Subclasses
  * call MapDtoInstance once per row. The scalar mapping list is fetched once and cached on the
  * mapper instance, while relation infos are fetched on every call. The converter and the
  * mapping-info service are resolved lazily and shared by all methods.
@@ -66,6 +67,16 @@
                 this.MapPhysicalDataToDtoInstance(concreteDto, dataReader, mappingInfos);
                 this.MapPhysicalDataToRelatedDtoInstances(concreteDto, dataReader, mappingInfosForRelations);
             }
+        }
+
+        /// <summary>
+        /// Decides for each relation whether a child DTO may be built for it. The default includes
+        /// every relation; a subclass overrides this to leave out children it does not need. The
+        /// argument is the master's relation property, or null when the mapping info has none.
+        /// </summary>
+        protected virtual bool IsRelationIncluded(PropertyInfo relationProperty)
+        {
+            return true;
         }
 
         private IDmsTypeConverter TypeConverter
@@ -210,9 +221,11 @@
                 {
                     foreach (DataMappingInfoForRelations mappingInfos in mappingInfosForRelations)
                     {
-                        // Relations whose key columns hold NULL are skipped, so their property
-                        // keeps whatever the DTO held before.
-                        if (this.ForeignKeysArePresent(dataReader, mappingInfos))
+                        // Relations that the subclass leaves out or whose key columns hold NULL
+                        // are skipped, so their property keeps whatever the DTO held before. The
+                        // subclass is asked first, so no key is read for a left-out relation.
+                        if (this.IsRelationIncluded(mappingInfos.Property)
+                            && this.ForeignKeysArePresent(dataReader, mappingInfos))
                         {
                             // CreateRelatedChild can return null; the next call then throws
                             // ArgumentNullException, which ends the relation pass with later
